A material push handles failures badly. If posting one work order's materials throws, the work orders after it are never sent, and the returned message does not say which one failed. Please have the push carry on with the rest and report an error that names each failed work order and its reason; cancellation should still stop everything.

A success answer without a materials list needs a clear error. A 412 answer must not break the push when the material was not in the batch or has no server timestamp. Failed work order refreshes and rejected posts should leave useful log entries.

The push posts one group of materials per work order, one after the other, inside a single try block. UpdateMaterialAsync is awaited with nothing around it in the loop, so the first exception leaves the foreach altogether. Every group that has not had its turn is skipped, although nothing was wrong with it. If the same work order fails each time and comes early in the order, the later ones may wait through many pushes.

The result is also hard to use. Since the exception goes past the loop, the work order it belongs to is lost, even though entityItemIdentifier.ParentId holds it at that moment. I want the failure caught where that id is still at hand, and I want the final message to carry it.

So I put the catch inside the loop and collect a short text for each failed group: the work order id followed by the exception message in brackets. Each exception still goes to LogException. Once the loop is over, an empty list means Completed with the text used today, and anything else means Error with the number of failed work orders and their texts. I publish PostResponseEvent once for the whole push in that case, with an identifier that carries only the material item type. I could publish per group with the work order attached, but I would have to check first what the listeners do with it, so I leave the payload plain.

Cancellation has to stay different. If the token is cancelled, trying the next group makes no sense, so the inner catch has a filter that lets OperationCanceledException through and the whole push ends as the summary of the method describes. When some groups have already failed before the cancellation, their exceptions are in the log, but the returned result is about the cancellation alone. I accept that, because the caller asked for the stop.

Take three work orders A, B and C, where posting B throws. With the present lines A is posted, B throws, C is never tried, and no text built in the loop says that B was the problem. With the new lines A and C are both posted, and the result is Error with "[MATERIAL.PUSH] Push failed for 1 work order(s): " followed by B's id and the reason in brackets. If nothing throws, the result is still Completed with "[MATERIAL.PUSH] Push Complete!".

One way for B to throw is a success status with no list in the answer. UpdateMaterialAsync hands mobileResponse.Result straight to ProcessPushSuccess, which probably fails on a null list with a message about a null argument. I add a branch that throws an InvalidOperationException stating the status and that the list is missing. I considered sending this case to ProcessPushError instead, but for a 200 that would mark each material as failed with the SyncErrorCode and message it already carries locally, which is misleading. Throwing leaves the local rows as they are, which is honest, because we do not know what the server did with them.

The 412 handling has two traps of its own. The continuation reads the work order through deletedMaterial.WorkOrderId, yet a few lines later it tests deletedMaterial for null, so the code already expects that the sent record may be missing. In that case the read throws a NullReferenceException before the test is reached, and the exception comes out through Unwrap into the push. The server's own row has a WorkOrderId too, and the re-pull already uses it, so I fall back to material when no sent record matches. For a matched record the id is the same as today.

The second trap is the lower bound of the re-pull. It uses deletedMaterial.ServerLastModified.Value, and the property is nullable. A material stamped 10:05 gives a bound of 10:04, and it does so with the new lines as well. A material without a stamp throws at present, after UpdateAsSent has already run for it; with the null-conditional call it passes null, and Pull declares lastModified as an optional value with a null default. That probably means an unbounded fetch for that one work order, which is what I want when there is no earlier point to start from.

The same continuation receives the finished refresh task as t and never looks at it. If PullItem throws, nobody learns of it. I check t.IsFaulted at the top, log which work order and which material were involved together with the answered code, and pass the base exception to LogException. I do not rethrow: the 412 handling runs today even after a failed refresh, and turning a failed refresh into a failed push would hold back rows that can be dealt with perfectly well.

The last spot is the log line in ProcessPushError. It says "Errors from Update Notes", which is the wrong entity, and it gives neither the status nor the work order. I replace it with the number of materials, the work order id, the status and the server's error message. What gets stored on each material in the loop below stays as it is.

There is one limit I keep on purpose. A post that comes back with a failing status does not throw by itself; it goes to ProcessPushError and the loop carries on. Such a group is not in the list of failed work orders, so the push can still end as Completed. Changing what Completed means could affect whoever reads the result, and that deserves its own decision.

Tests should pin down that with three groups and a throwing second one, the third is posted, the result is Error, its message contains the second id, and PostResponseEvent fires once. A cancelled second group must leave the third unposted. For 412, one test should use an id that was not sent and one a synced and billed material without ServerLastModified; neither may throw, and the latter must pull with a null bound. A success answer with a null list should give an Error that mentions the status, and a throwing PullItem should be logged while the 412 handling still runs.

@@ -277,8 +277,10 @@
         /// <summary>
         /// Steps run in order: collect dirty records, drop those of new work orders, group by work
         /// order, stop early if empty or offline, then post each group. Both early exits report
-        /// Success. Cancellation and other exceptions publish PostResponseEvent for materials and
-        /// return Error; only the non-cancellation path logs the exception.
+        /// Success. An exception in one group is logged and the remaining groups are still posted;
+        /// the push then returns Error with a message listing the failed work orders. Cancellation,
+        /// and any exception outside the groups, ends the push at once and returns Error. Every
+        /// Error publishes PostResponseEvent for materials once; only cancellation is not logged.
         /// </summary>
         private async Task<PushResult> StartPushAsync(CancellationToken token)
         {
@@ -302,6 +304,9 @@
                 {
                     return FinishPush(PushResultType.Success, "[MATERIAL.PUSH] Offline. Push aborted.");
                 }
+
+                // One entry per work order whose group threw: its id and the reason.
+                var failedWorkOrders = new List<string>();
 
                 foreach (var materialsList in dirtyMaterialsGroup)
                 {
@@ -314,11 +319,32 @@
                         ParentItemType = EntityItemType.WorkOrder
                     };
 
-                    // Groups are posted one at a time, each awaited before the next starts.
-                    await UpdateMaterialAsync(materialsList.ToList(), entityItemIdentifier, token);
-                }
-
-                result = FinishPush(PushResultType.Completed, "[MATERIAL.PUSH] Push Complete!");
+                    // Groups are posted one at a time, each awaited before the next starts. A
+                    // failing group does not hold back the ones after it; cancellation is let
+                    // through and ends the whole push.
+                    try
+                    {
+                        await UpdateMaterialAsync(materialsList.ToList(), entityItemIdentifier, token);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        LogException(ex);
+                        failedWorkOrders.Add($"{entityItemIdentifier.ParentId} ({ex.Message})");
+                    }
+                }
+
+                if (failedWorkOrders.Any())
+                {
+                    ((PubSubEvent<EntityItemIdentifier>) EventAggregator.GetEvent<PostResponseEvent>())
+                        .Publish(new EntityItemIdentifier { ItemType = EntityItemType.Material });
+
+                    result = FinishPush(PushResultType.Error,
+                                        $"[MATERIAL.PUSH] Push failed for {failedWorkOrders.Count} work order(s): {string.Join("; ", failedWorkOrders)}");
+                }
+                else
+                {
+                    result = FinishPush(PushResultType.Completed, "[MATERIAL.PUSH] Push Complete!");
+                }
             }
             catch (OperationCanceledException ex)
             {
@@ -356,6 +382,12 @@
             if (errorOccurred)
             {
                 await ProcessPushError(materialsList, mobileResponse, entityItemIdentifier, token);
+            }
+            else if (mobileResponse.Result == null)
+            {
+                // Without the list there is no telling which materials were accepted, so the local
+                // rows are left untouched and the group is reported as failed.
+                throw new InvalidOperationException($"The server answered {(int) mobileResponse.HttpStatusCode} without a list of materials.");
             }
             else
             {
@@ -436,13 +468,22 @@
                         await workOrderSync.PullItem(workOrderEntity);
                     }).ContinueWith(async t =>
                        {
+                           // A failed refresh is logged with the work order it was meant for; the
+                           // material itself is still handled below.
+                           if (t.IsFaulted)
+                           {
+                               Logger.Log($"[MATERIAL.PUSH] Refresh of work order {workOrderEntity.ItemId} failed after material {material.Id} was answered with {material.SyncErrorCode}");
+                               LogException(t.Exception.GetBaseException());
+                           }
+
                            // For 412 on an open work order (present, not complete, not excluded):
                            // a server copy that is synced and billed is marked sent locally and
                            // then re-pulled; otherwise the server's code and message are stored as
                            // a send failure.
                            if (material.SyncErrorCode == (int) HttpStatusCode.PreconditionFailed)
                            {
-                               var workOrder = await WorkOrderRepository.Read(deletedMaterial.WorkOrderId, token);
+                               // The server's row names the work order when no sent record matches.
+                               var workOrder = await WorkOrderRepository.Read((deletedMaterial ?? material).WorkOrderId, token);
 
                                if (workOrder != null && !workOrder.Complete && !workOrder.Excluded)
                                {
@@ -463,8 +504,9 @@
                                            // CancellationToken.None keeps this pull from being
                                            // cancelled with the push; the lower bound is one
                                            // minute before the local server timestamp, for example
-                                           // 10:05 becomes 10:04.
-                                           await Pull(true, newWorkOrderNsync, CancellationToken.None, requestBody, deletedMaterial.ServerLastModified.Value.AddMinutes(-1));
+                                           // 10:05 becomes 10:04. A record without a server
+                                           // timestamp is pulled without a lower bound.
+                                           await Pull(true, newWorkOrderNsync, CancellationToken.None, requestBody, deletedMaterial.ServerLastModified?.AddMinutes(-1));
                                        }
                                    }
                                    else
@@ -530,7 +572,8 @@
         /// </summary>
         private async Task ProcessPushError(IEnumerable<Material> changedMaterials, MobileResponse<IEnumerable<MaterialDto>> mobileResponse, EntityItemIdentifier entityItemIdentifier, CancellationToken token)
         {
-            Logger.Log($"[MATERIAL.PUSH] Errors from Update Notes");
+            Logger.Log($"[MATERIAL.PUSH] Push of {changedMaterials.Count()} material(s) for work order {entityItemIdentifier.ParentId} " +
+                       $"failed with status {(int) mobileResponse.HttpStatusCode}: {mobileResponse.ErrorMessage}");
 
             foreach (var material in changedMaterials)
             {
